Feedback submission gives no sign that anything is happening while the request is on its way, and nothing stops the user from pressing submit again. Each press posts the same feedback another time, and validation text from an earlier attempt can stay on screen during a valid send. While one submission is waiting for its result, further submits should be ignored, the panel's feedback text should say that the feedback is being sent, and other UI code should be able to ask whether a send is under way. Once the request ends or the panel is reopened, submitting must work again.

OnSubmitFeedback trims its three arguments and, when it has a form and a jsonManager, starts SendRequest as a coroutine straight away. Nothing records that a request is open. The method is public and is presumably wired to a button, so every press that passes the checks starts another request. The reply only surfaces in Feedback_Callback, which switches the controller to the message dialog, and until then the user has no hint that the first press did anything. On a slow connection that practically invites a second press.

The duplicates are not only noise for whoever reads the feedback. Feedback_Callback takes its result from jsonManager.jsonData, which lives on the manager and not on the individual request. With two requests open, the two callbacks probably read whichever reply was stored last, and each one drives the dialog again. Allowing one open submission at a time makes the result on screen belong to the submission the user actually made.

The second gap is the text. feedbackMsg is emptied in OnEnable, whose comment calls it the validation text, and the sending branch does not touch it. A user who gets a validation message, corrects the input and submits again still has the old complaint in feedbackMsg while the good request travels. Writing a sending notice into that same field solves both problems: it replaces the stale text and says what is going on. Whatever displays feedbackMsg today should pick up the notice without being changed.

Take a concrete case: the user submits content "卡顿", name "", contact "12345" twice within a second, before any reply. Under the present lines both calls reach StartCoroutine, so two forms are posted and feedbackMsg keeps whatever it held. Under the new lines the first call sets submitting to true, puts "正在提交，请稍候..." into feedbackMsg and starts one request. The second call returns at the top of the method, so one form is posted and the notice stays in place.

I put the check ahead of the trimming, so an ignored press has no side effect at all. If it came after validation, pressing submit with an emptied field during a send would overwrite the notice with a validation message, which would suggest that the running submission had failed. The flag is set only inside the jsonManager branch, because without a manager nothing is sent and there would be nothing to wait for. It is set before StartCoroutine, since a coroutine runs up to its first yield immediately and the state should already be right by then.

Releasing the flag needs more care than setting it. Doing it only in Feedback_Callback would rely on SendRequest always calling back, and that behaviour belongs to JSonManager, so it still has to be checked. I therefore wrap the request in a small coroutine, SendFeedback, which waits for SendRequest and then calls EndSubmit. The callback calls EndSubmit too, before it looks at the reply, so the state is already clear when the controller changes screens. Calling it twice does no harm: the second call finds the flag down and the notice gone.

The panel itself can also go away. Feedback_Callback sets the controller to Normal and then to VersatileMessage, which probably deactivates this panel, and the user may close it in the middle of a send. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so SendFeedback would never get to its last line. That is why OnEnable resets submitting along with feedbackMsg. Reopening the panel thus always gives a usable form, at the price that someone who closes and reopens it during a send can submit again, just as they can now.

One case remains. If SendRequest throws, Unity does not resume the coroutine waiting on it, and the flag stays up until the panel is shown again. I considered a time limit that would unlock the form after some seconds, but on a slow network it would let through exactly the duplicates this is meant to prevent, and it adds a number that somebody has to tune. Reopening the panel is a simple enough way out.

EndSubmit empties feedbackMsg only when it still holds the notice. The field is public, so other code may have written something there in the meantime, and that text should survive. The flag itself stays private and is exposed through a read-only IsSubmitting, so a panel can grey out its button while no outside code can release the lock. The arguments to SendRequest, including the callback name passed as a string, stay exactly as they are, and so does the signature of OnSubmitFeedback.

A test should use a stand-in manager whose request finishes on demand. It should pin down that two quick submits start one request, that IsSubmitting is true and the notice is shown meanwhile, and that both are cleared when the request ends, with or without a callback. It should also check that a submit after that goes through, that deactivating and reactivating the panel mid-send allows a new one, and that foreign text in feedbackMsg is left alone.

@@ -2,9 +2,11 @@
  * Sends user feedback to the server and reports the result through the message dialog of the
  * NGUICommUIController on the UI root. Submitting checks the input and posts a form through the
  * JSonManager on the same root. The reply is handled by Feedback_Callback, whose name is passed to
- * SendRequest as a string.
+ * SendRequest as a string. Only one submission runs at a time: until it ends, further submits are
+ * ignored and feedbackMsg tells the user that the feedback is being sent.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Color = UnityEngine.Color;
@@ -19,6 +21,19 @@
 
     private NGUICommUIController controller;
 
+    // Shown through feedbackMsg while a submission is waiting for its result.
+    private const string SendingMsg = "正在提交，请稍候...";
+
+    private bool submitting;
+
+    /// <summary>
+    /// 是否正在提交反馈 界面可据此禁用提交按钮
+    /// </summary>
+    public bool IsSubmitting
+    {
+        get { return submitting; }
+    }
+
     void Awake()
     {
         this.jsonManager = this.transform.root.GetComponent<JSonManager>();
@@ -27,13 +42,21 @@
 
     void OnEnable()
     {
-        // Clears the validation text each time the panel is shown.
+        // Clears the validation or sending text each time the panel is shown. Deactivating the
+        // panel stops SendFeedback before it can end the submission, so that is made up for here.
         feedbackMsg = string.Empty;
+        submitting = false;
     }
 
 
     public void OnSubmitFeedback(string content, string name, string contact)
     {
+        // A repeated press while a submission is open would post the same feedback again.
+        if (submitting)
+        {
+            return;
+        }
+
         content = content.Trim();
         name = name.Trim();
         contact = contact.Trim();
@@ -54,7 +77,9 @@
 
             if (this.jsonManager != null)
             {
-                StartCoroutine(this.jsonManager.SendRequest(Database.jsonURL, form, this, "Feedback_Callback"));
+                submitting = true;
+                feedbackMsg = SendingMsg;
+                StartCoroutine(SendFeedback(form));
             }
         }
     }
@@ -63,6 +88,9 @@
     /// </summary>
     private void Feedback_Callback()
     {
+        // Done first, because the state changes below may deactivate this panel.
+        EndSubmit();
+
         if (this.jsonManager.jsonData != null && this.jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success)
         {
             controller.v_joy = true;
@@ -86,4 +114,26 @@
         controller.SetState(NGUICommUIController.UIState.Normal);
         controller.SetState(NGUICommUIController.UIState.VersatileMessage);
     }
+
+    /// <summary>
+    /// 发送反馈 请求结束后解除提交状态
+    /// </summary>
+    private IEnumerator SendFeedback(WWWForm form)
+    {
+        yield return StartCoroutine(this.jsonManager.SendRequest(Database.jsonURL, form, this, "Feedback_Callback"));
+
+        // Allows a new submission even if the request ended without a callback.
+        EndSubmit();
+    }
+
+    private void EndSubmit()
+    {
+        submitting = false;
+
+        // Any text other than the sending notice is left alone.
+        if (feedbackMsg == SendingMsg)
+        {
+            feedbackMsg = string.Empty;
+        }
+    }
 }
